The opponent's difficulty tuning is spread over two long if-chains on score.pl_level, one in Start for the SP gauge gain and one in uchikaeshi for rally shot power, and they must be kept in step by hand. Any level outside 0 to 3 falls through both. The gauge then never rises, and rally returns reuse whatever power was left from an earlier shot, or zero. Per-level tuning should live in one readable place. An unexpected level should behave like the nearest supported level. Levels 0 to 3 must keep their current gauge gains and power factors.

Today the level is read from score.pl_level in two separate places. In Start, an if/else-if chain sets sp_gage_hiritu to 0.15, 0.16, 0.23 or 0.26 for levels 0 to 3. The comment above that chain already admits that any other level leaves the gain at its default 0, so the gauge would not rise. In uchikaeshi, a second chain picks the rally power factor. Level 0 draws r from Random.Range(0, 20) and uses 0.8 when r is below 10, otherwise 0.9. Level 1 draws the same way and uses 0.85 or 0.95. Level 2 uses a fixed 1.08 and level 3 a fixed 1.10. The comment there says plainly that a level outside 0 to 3 leaves pow unchanged.

The two chains express one idea, "what does this level mean for the opponent", but they are written twice with different shapes. Adding a fifth level means editing both and keeping the numbers aligned by eye. The fall-through case is also a real gap. pow is a plain float field, so before any shot it is 0. With an unsupported level, every rally return after a serve probably reuses the serve's 0.95. If the opponent's first shot is a rally return, it calls Shoot with a power of 0. The SP gauge stays empty for the whole match, so the opponent never arms its special shot.

I want the tuning as data. Three parallel static readonly float arrays, indexed by level, hold the gauge gain and the two power factors. lv_gage_hiritu is { 0.15f, 0.16f, 0.23f, 0.26f }, lv_pow_lo is { 0.8f, 0.85f, 1.08f, 1.10f } and lv_pow_hi is { 0.9f, 0.95f, 1.08f, 1.10f }. I add a Japanese section comment above them, as the file does for its other groups, plus a summary block explaining the layout. I place them beside pow, since that is where the power-related fields sit.

A small helper, lv_index, clamps a level into the table with Mathf.Clamp(level, 0, lv_gage_hiritu.Length - 1). Below 0 becomes 0 and above 3 becomes 3. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I bound by the array length instead of a literal 3 so the table stays the single source of truth.

A second helper, lv_pow_hiritu, returns the rally factor for one return. When the low and high entries match, as for levels 2 and 3, it returns that value without touching the random generator. Otherwise it draws Random.Range(0, 20) exactly as before and returns the low factor for r below 10, the high one otherwise.

Skipping the draw for levels 2 and 3 matters to me. The old code made no draw there either. Keeping the same number of Random calls per return at every level means the opponent's random choices after that return (atk_ran, pos_no and the step picks) get the same sequence as before. The equality test is exact float comparison, which is safe because both entries come from identical literals.

I considered reading the level once in Start and caching the chosen factors in fields. The old power chain, however, reads score.pl_level on every return, while only the gauge gain is read once. To keep both timings as they are, Start still assigns sp_gage_hiritu once from lv_gage_hiritu[lv_index(score.pl_level)]. uchikaeshi calls lv_pow_hiritu(score.pl_level) each time it computes a rally shot. If something changes the level mid-match, power follows it as it does now.

Caching in Start would also clash with the tutorial hooks. tuto_hiritu sets the gain to 1 and tuto_hiritu2 sets it back to 0.15, and tt_main probably calls them after Start. Re-deriving the gain anywhere later, for instance in e_reset, would silently undo them. So I touch neither hook, and the gain is still assigned only in Start.

I also considered an out-parameter method that fills the gain and both factors in one call. It would make Start assign into a field through out and force uchikaeshi to declare throwaway locals. Plain arrays and two tiny helpers read more naturally in this file's style.

The serve path stays as it is. sarve_mot true still calls power_b with 0.95, and the rally branch shrinks to a single power_b call with the helper's factor. The comments that described the fall-through become false, so they change. The Start comment about a level leaving the gain at 0 goes away with the chain. The uchikaeshi comment now says the factor comes from the level table, read each return, and that serves use 0.95. The sp_gage field doc also notes where the gain comes from and that tutorial calls may override it. The gauge comment further down in uchikaeshi, about seven returns at 0.15 reaching 1.05 and being clamped to 1, stays true for level 0.

Take two examples. At level 0, if the draw gives r = 13, the old chain reaches the r >= 10 && r <= 20 branch and uses 0.9. The new helper sees 0.8 and 0.9 differ, draws 13, finds it not below 10 and returns 0.9. The gain in Start is 0.15 in both versions.

At level 4, the old Start leaves sp_gage_hiritu at 0, so sp_gage + sp_gage_hiritu never moves the gauge. The old uchikaeshi leaves pow at its previous value. With the new code, lv_index(4) is 3, so the gain is 0.26 and every rally uses 1.10, the same as level 3. A level of -1 maps to index 0 and gets 0.15 with 0.8 or 0.9. That is the one deliberate change a caller would notice, and it only affects levels the old code could not handle.

A test should pin the boundaries and the unchanged cases. Levels 0 to 3 must give the old gains and factors. Level 2 and level 3 must make no Random.Range call. Levels 0 and 1 must split at r = 10 between the low and high factor. Levels -1 and 4 must map to level 0 and level 3 respectively. The serve must still use 0.95 regardless of level, and tuto_hiritu and tuto_hiritu2 must still override the gain after Start.

@@ -44,6 +44,15 @@
 	Vector3 old_pos;
 	float boll_kyori;
 	float pow;
+	//レベル別の設定
+	/// <summary>
+	/// Per-level tuning indexed by score.pl_level 0 to 3: SP gauge gain per return, and the two
+	/// rally power factors, each used half the time (a level whose two factors match makes no
+	/// random draw). Levels outside the table use the nearest entry.
+	/// </summary>
+	static readonly float[] lv_gage_hiritu = { 0.15f, 0.16f, 0.23f, 0.26f };
+	static readonly float[] lv_pow_lo = { 0.8f, 0.85f, 1.08f, 1.10f };
+	static readonly float[] lv_pow_hi = { 0.9f, 0.95f, 1.08f, 1.10f };
 	float z_pos;
 	float ene_b_pos1, ene_b_pos2, ene_b_pos3, ene_b_pos4;
 	/// <summary>
@@ -123,7 +132,8 @@
 	Camera MainCamera;
 	Camera UICamera;
 	/// <summary>
-	/// sp_gage runs from 0 to 1 and is shown as 0 to 100; sp_gage_hiritu is the gain per return.
+	/// sp_gage runs from 0 to 1 and is shown as 0 to 100; sp_gage_hiritu is the gain per return,
+	/// taken from lv_gage_hiritu in Start unless a tutorial call overrides it.
 	/// </summary>
 	float sp_gage,sp_gage_hiritu;
 	UISlider sliderCtrl;
@@ -168,29 +178,41 @@
 		ene_b_pos2 = ene_b_pos1 + (ene_b_pos4 - ene_b_pos1) / 3;
 		ene_b_pos3 = ene_b_pos1 + ((ene_b_pos4 - ene_b_pos1) / 3) * 2;
 
-		// A level outside 0 to 3 leaves sp_gage_hiritu at its default 0, so the gauge would not
-		// rise.
-		if (score.pl_level == 0)
-		{
-			sp_gage_hiritu = 0.15f;
-		}
-		else if (score.pl_level == 1)
-		{
-			sp_gage_hiritu = 0.16f;
-		}
-		else if (score.pl_level == 2)
-		{
-			sp_gage_hiritu = 0.23f;
-		}
-		else if (score.pl_level == 3)
-		{
-			sp_gage_hiritu = 0.26f;
-		}
+		sp_gage_hiritu = lv_gage_hiritu[lv_index(score.pl_level)];
 		sp_gage = 0;
 		sliderCtrl.sliderValue = sp_gage;
 		// The label shows the gauge as a whole percentage: 0.45 becomes "45".
 		float sp_g = sp_gage * 100;
 		sp_ui.sp_label.text = sp_g.ToString("f0");
+	}
+
+	/// <summary>
+	/// Clamps a level to the tuning table: below 0 gives 0 and above 3 gives 3, so every level
+	/// gets a rising gauge and a usable rally power.
+	/// </summary>
+	int lv_index(int level)
+	{
+		return Mathf.Clamp(level, 0, lv_gage_hiritu.Length - 1);
+	}
+
+	/// <summary>
+	/// Rally power factor for one return at the given level: level 0 gives 0.8 or 0.9, 1 gives
+	/// 0.85 or 0.95, 2 gives 1.08 and 3 gives 1.10.
+	/// </summary>
+	float lv_pow_hiritu(int level)
+	{
+		int i = lv_index(level);
+		if (lv_pow_lo[i] == lv_pow_hi[i])
+		{
+			return lv_pow_lo[i];
+		}
+		// r is 0 to 19, so each factor has a 10-in-20 chance.
+		int r = Random.Range(0, 20);
+		if (r < 10)
+		{
+			return lv_pow_lo[i];
+		}
+		return lv_pow_hi[i];
 	}
 
 	/// <summary>
@@ -1179,49 +1201,11 @@
 		// Cleared after every return so the next movement phase chooses its step again.
 		back_on = false;
 
-		// Rally power factors by level: 0 gives 0.8 or 0.9, 1 gives 0.85 or 0.95, 2 gives 1.08, 3
-		// gives 1.10; serves use 0.95. A level outside 0 to 3 leaves pow unchanged.
+		// Rally power factor comes from the level table, read from score.pl_level on every
+		// return; serves use 0.95.
 		if (sarve_mot == false)
 		{
-			if (score.pl_level == 0)
-			{
-				int r = Random.Range(0, 20);
-				float hiritu = 1f;
-				// r is 0 to 19, so each factor has a 10-in-20 chance.
-				if (r >= 0 && r < 10)
-				{
-					hiritu = 0.8f;
-				}
-				else if (r >= 10 && r <= 20)
-				{
-					hiritu = 0.9f;
-				}
-
-				pow = tt_main.power_b(hiritu, transform.position.z, 1);
-			}
-			else if (score.pl_level == 1)
-			{
-				int r = Random.Range(0, 20);
-				float hiritu = 1f;
-				if (r >= 0 && r < 10)
-				{
-					hiritu = 0.85f;
-				}
-				else if (r >= 10 && r <= 20)
-				{
-					hiritu = 0.95f;
-				}
-
-				pow = tt_main.power_b(hiritu, transform.position.z, 1);
-			}
-			else if (score.pl_level == 2)
-			{
-				pow = tt_main.power_b(1.08f, transform.position.z, 1);
-			}
-			else if (score.pl_level == 3)
-			{
-				pow = tt_main.power_b(1.10f, transform.position.z, 1);
-			}
+			pow = tt_main.power_b(lv_pow_hiritu(score.pl_level), transform.position.z, 1);
 		}
 		else
 		{
